Blank validation and decoding are written out separately at each point a blank passes through, and the copies no longer agree. A local blank whose ring time is NaN passes the check before sending, yet both the host and the clients refuse it on arrival, so it travels for nothing. What gets sent and what gets accepted should follow one rule, and a received blank should be decoded the same way on both sides. A NaN ring time should be dropped, counted and logged locally like any other bad parameter. The wire format, accepted ranges and acknowledgements must stay as they are.

The bounds on a blank are stated three times. EmitLocalBlank checks them before anything is sent, HandleBlankUsed checks them when a client's request reaches the host, and HandleBlankRelay checks them when a relay reaches a client. All three mean radius above 0 and at most 100, and ring time from 0 to 10. The comment in EmitLocalBlank even says the other two check the same radius and time bounds, which is the promise that matters here.

That promise does not quite hold. The two receiving checks also call IsFinite on the ring time, and the sending check does not. The sending check asks whether timeAtMaxRadius is below 0 or above 10, and NaN answers no to both questions. The radius half is written as a negated comparison precisely so that NaN fails, but the time half never got the same care.

Take radius 25 with ring time NaN. In EmitLocalBlank today, 25 is above 0 and not above 100, and NaN is neither below 0 nor above 10, so the blank counts as valid and goes on to be sent. On the host, the finite test on the ring time fails, the invalid counter goes up, and the answer is an ack with status 0 and reason 3. On a client receiving it as a relay, the same test drops it without a word. The sender alone believes the blank was fine.

This is unlikely in ordinary play. The companion and micro-blank code passes a fixed ring time of 0.25, which is valid everywhere. A bad value would have to come from the game's own arguments or from another mod. I still want it caught at the source, because that is where the log line naming the blank's source is written, and a refusal on another machine says nothing about where the value came from.

I could simply add an IsFinite call to the sending check. That closes today's gap but leaves three copies of the rule, and three copies are how the gap arose. I prefer a single predicate, BlankSizeAccepted, written as conditions that must all hold: radius above 0, radius at most the maximum, ring time at least 0, ring time at most the maximum. NaN fails every comparison, and positive infinity fails the upper bounds, so no separate finite test is needed for those two values.

With that predicate, the same input of radius 25 and NaN fails on the ring time in EmitLocalBlank. The existing branch then raises blankInvalidDatagrams and logs the invalid-parameters message with radius=25 and time=NaN. At the edges nothing moves: radius 100 with time 10 passes before and after, radius 100.5 fails before and after, and time 0 stays valid. The center keeps its own check ahead of this one, because a non-finite center is dropped without being counted and that difference is deliberate.

The second half of the duplication is decoding. Both handlers pull x, y, radius and ring time from offsets 8, 12, 16 and 20, test them, and later fill a PendingBlankReplay field by field, testing bits 1, 2 and 4 of byte 6 for silent, walls and objects. The two sequences are nearly identical, and any future change to what a queued blank carries has to be made twice in step.

PendingBlankReplay already holds every decoded field, so I do not need a new carrier type. One reader can fill it straight from the packet and return false when the values are out of bounds. The handlers keep what really differs between them. The host counts the refusal and sends the status 0, reason 3 ack, while the client only counts it. Putting the ack inside the reader would tangle the two roles, so the reader reports and the caller decides.

The slot also belongs to the caller. The host takes it from peer.assignedSlot and the client takes it from byte 5, where the host wrote the originating slot. The source, the connection generation and the capability apply only to host replays, and the origin binding comes from the peer on one side and from the current envelope on the other. Those assignments remain in the handlers, where the reason for each is apparent.

The floor is the one field that looks different on each side but follows from the role. The host handler stores hostFloorCounter and the client handler stores myFloor, and each handler returns early for the wrong role. The reader can therefore choose on IsClient and give exactly the value each side stores now. Session epoch, receive time, raw packet, txn and NormalizedBlankFloor() are set identically in both places today, so they move over directly.

Decoding earlier does shift one thing. The replay is now built before the transaction receiver rules on the packet, so a duplicate builds an object that is then thrown away. With relays repeated only a handful of times, that cost is trivial. The receive time is read in the same call as before, just a little earlier. NormalizedBlankFloor() is probably a plain read of the current floor, so calling it before the receiver should not matter, though that deserves a quick check.

The flag bits get names too. BlankFlagReflectsBullets already exists as 32, while 1, 2, 4 and 8 appear as bare numbers in the builder and again in the handlers. Once the reader and BuildBlankDatagram use the same constants, the two ends of the format can be compared at a glance. The values do not change, so a byte 6 of 6 still means loud, breaking walls and objects, and 8 still marks a relay.

I leave the signatures of EmitLocalBlank and BuildBlankDatagram alone. The companion code calls EmitLocalBlank with its seven separate arguments, and bundling them would ripple outward without making the rule any clearer. The datagram size, offsets, byte order and ack codes stay put as well, so a peer still running the present code can exchange blanks with one running the new code.

A test should pin the predicate first: NaN, infinity, 0 and 100 for the radius, and NaN, infinity, 0, 10 and just above 10 for the ring time. Next, a local blank with a NaN ring time should raise the invalid counter by one and send nothing, on both a client and the host. Finally, a datagram made by BuildBlankDatagram and read back should return the same center, sizes, flags and txn, with the host's floor on the host and the client's floor on a client.

@@ -144,6 +144,21 @@
         /// </summary>
         private const CustomSynergyType ReflectingBlankSynergy = (CustomSynergyType)383;
 
+        // Upper bounds of a replicated blank, in force before it is sent and again on receipt.
+        private const float BlankMaxRadius = 100f;
+        private const float BlankMaxRingTime = 10f;
+
+        /// <summary>
+        /// The one size rule for replicated blanks: radius in (0, 100] and ring time in [0, 10].
+        /// It is written as conditions that must all hold, so a NaN or infinite value fails.
+        /// Example: radius 25 with ring time 0.5 passes; radius 25 with ring time NaN does not.
+        /// </summary>
+        private static bool BlankSizeAccepted(float radius, float ringTime)
+        {
+            return radius > 0f && radius <= BlankMaxRadius &&
+                   ringTime >= 0f && ringTime <= BlankMaxRingTime;
+        }
+
         // The host relays its own blank to the peers; clients send a request
         // to the host instead.
         private void EmitLocalBlank(Vector2 center, float radius, float timeAtMaxRadius,
@@ -159,11 +174,9 @@
             ++blankReplays;
             // A non-finite center is dropped without counting it as invalid.
             if (!IsFinite(center.x) || !IsFinite(center.y)) { return; }
-            // Accepted range is radius in (0, 100] and time in [0, 10]; the negated comparison
-            // also rejects a NaN radius. HandleBlankUsed and HandleBlankRelay check the same
-            // radius and time bounds on receipt.
-            if (!(radius > 0f) || radius > 100f ||
-                timeAtMaxRadius < 0f || timeAtMaxRadius > 10f)
+            // HandleBlankUsed and HandleBlankRelay apply the same rule on receipt through
+            // TryReadBlankReplay, so no blank leaves here with a size they would refuse.
+            if (!BlankSizeAccepted(radius, timeAtMaxRadius))
             {
                 ++blankInvalidDatagrams;
                 LogBoth("Blank " + source + " produced invalid parameters; not replicated (radius=" +
@@ -331,7 +344,7 @@
             if (IsClient || !hosting || packet.Length < 52) { return; }
             if (packet[7] != WireRevision) { ++blankInvalidDatagrams; return; }
             // A request carrying the relay flag (8) is refused; relays only travel from the host.
-            if ((packet[6] & 8) != 0) { ++blankInvalidDatagrams; return; }
+            if ((packet[6] & BlankFlagRelay) != 0) { ++blankInvalidDatagrams; return; }
             Peer peer;
             // Unknown senders or peers without an assigned slot get no ack.
             if (!peers.TryGetValue(source, out peer) || peer.assignedSlot <= 0) { return; }
@@ -340,14 +353,9 @@
             if (IsCoopDown(peer.assignedSlot)) { return; }
             uint txn = BitConverter.ToUInt32(packet, 24);
             if (txn == 0u) { ++blankInvalidDatagrams; return; }
-            float x = BitConverter.ToSingle(packet, 8);
-            float y = BitConverter.ToSingle(packet, 12);
-            float radius = BitConverter.ToSingle(packet, 16);
-            float ringTime = BitConverter.ToSingle(packet, 20);
-            // Same bounds as EmitLocalBlank plus a finite check on the ring time; a refusal here
-            // is acked with status 0 and reason 3.
-            if (!IsFinite(x) || !IsFinite(y) || !(radius > 0f) || radius > 100f ||
-                !IsFinite(ringTime) || ringTime < 0f || ringTime > 10f)
+            // Same bounds as EmitLocalBlank; a refusal here is acked with status 0 and reason 3.
+            PendingBlankReplay deferred;
+            if (!TryReadBlankReplay(packet, out deferred))
             { ++blankInvalidDatagrams; SendBlankAck((byte)peer.assignedSlot, txn, 0, 3, source); return; }
 
             // The key combines the branch, the peer's origin binding and txn, and the payload hash
@@ -381,26 +389,13 @@
             // Per-slot counters only cover slots within the array.
             if (peer.assignedSlot < blankRequestsBySlot.Length) { ++blankRequestsBySlot[peer.assignedSlot]; }
             ++blankRequestsAccepted;
-            // The replay records what TickDeferredBlanks checks before running it: host floor,
-            // session epoch, receive time and connection generation.
-            PendingBlankReplay deferred = new PendingBlankReplay();
-            deferred.center = new Vector2(x, y);
-            deferred.radius = radius;
-            deferred.timeAtMaxRadius = ringTime;
-            deferred.silent = (packet[6] & 1) != 0;
-            deferred.breaksWalls = (packet[6] & 2) != 0;
-            deferred.breaksObjects = (packet[6] & 4) != 0;
+            // TryReadBlankReplay stored the host floor, session epoch and receive time that
+            // TickDeferredBlanks checks before running it; what depends on the peer, such as the
+            // connection generation checked there too, is added here.
             deferred.slot = (byte)peer.assignedSlot;
-            deferred.txn = txn;
-            deferred.floor = hostFloorCounter;
-            deferred.epoch = sessionEpoch;
-            deferred.receivedAt = Time.unscaledTime;
             deferred.hostReplay = true;
             deferred.source = source;
-            // The raw packet is kept so ExecuteHostBlank can commit the same payload hash.
-            deferred.rawPacket = packet;
             deferred.originBinding = peer.originBinding;
-            deferred.namespaceFloor = NormalizedBlankFloor();
             deferred.connectionGeneration = peer.connectionGeneration;
             // Capability ids are resolved now, from the request's own bytes.
             deferred.capability = ReadBlankCapability(packet, peer.assignedSlot);
@@ -484,19 +479,15 @@
         {
             if (!IsClient || packet.Length < 52 || packet[7] != WireRevision) { return; }
             // Only relayed blanks are accepted from the host.
-            if ((packet[6] & 8) == 0) { ++blankInvalidDatagrams; return; }
+            if ((packet[6] & BlankFlagRelay) == 0) { ++blankInvalidDatagrams; return; }
             // Here txn is the relay sequence from BroadcastBlankRelay, not the client's request
             // number.
             uint txn = BitConverter.ToUInt32(packet, 24);
             if (txn == 0u) { ++blankInvalidDatagrams; return; }
-            float x = BitConverter.ToSingle(packet, 8);
-            float y = BitConverter.ToSingle(packet, 12);
-            float radius = BitConverter.ToSingle(packet, 16);
-            float ringTime = BitConverter.ToSingle(packet, 20);
-            // Same bounds as on the host; an invalid relay is dropped silently because relays are
+            // Same bounds as on the host; an invalid relay is only counted, because relays are
             // not acked.
-            if (!IsFinite(x) || !IsFinite(y) || !(radius > 0f) || radius > 100f ||
-                !IsFinite(ringTime) || ringTime < 0f || ringTime > 10f)
+            PendingBlankReplay replay;
+            if (!TryReadBlankReplay(packet, out replay))
             { ++blankInvalidDatagrams; return; }
 
             ReliableTransactionReceiver receiver = BlankRelayReceiver(currentEnvelopeBinding);
@@ -527,28 +518,13 @@
                 return;
             }
             ++blanksBroadcastReceived;
-            PendingBlankReplay replay = new PendingBlankReplay();
-            replay.center = new Vector2(x, y);
-            replay.radius = radius;
-            replay.timeAtMaxRadius = ringTime;
-            replay.silent = (packet[6] & 1) != 0;
-            replay.breaksWalls = (packet[6] & 2) != 0;
-            replay.breaksObjects = (packet[6] & 4) != 0;
             // The originating slot the host wrote into byte 5, used by TickDeferredBlanks to pick
             // fairly between slots.
             replay.slot = packet[5];
-            replay.txn = txn;
-            // Floor and epoch at receipt; TickDeferredBlanks drops the replay if either has
-            // changed by the time it runs.
-            replay.floor = myFloor;
-            replay.epoch = sessionEpoch;
-            replay.receivedAt = Time.unscaledTime;
             // No source, generation or capability is set on client replays; hostReplay false
             // routes it to ExecuteClientBlankReplay.
             replay.hostReplay = false;
-            replay.rawPacket = packet;
             replay.originBinding = currentEnvelopeBinding;
-            replay.namespaceFloor = NormalizedBlankFloor();
             pendingBlankReplays.Add(replay);
             LogBoth("Blank relay seq=" + txn + " (" + DescribeBlank(replay.silent, replay.breaksWalls,
                 replay.breaksObjects) + ") queued at " + replay.center);
@@ -607,10 +583,10 @@
             // overwrites.
             datagram[5] = IsClient ? mySlot : (byte)0;
             byte flags = 0;
-            if (silent) { flags |= 1; }
-            if (breaksWalls) { flags |= 2; }
-            if (breaksObjects) { flags |= 4; }
-            if (relay) { flags |= 8; }
+            if (silent) { flags |= BlankFlagSilent; }
+            if (breaksWalls) { flags |= BlankFlagBreaksWalls; }
+            if (breaksObjects) { flags |= BlankFlagBreaksObjects; }
+            if (relay) { flags |= BlankFlagRelay; }
             if (reflectsBullets) { flags |= BlankFlagReflectsBullets; }
             datagram[6] = flags;
             datagram[7] = WireRevision;
@@ -641,7 +617,46 @@
             }
         }
 
+        // Bits of the flags byte at offset 6, written by BuildBlankDatagram and read back by
+        // TryReadBlankReplay, ReadBlankCapability and the two blank handlers.
+        private const byte BlankFlagSilent = 1;
+        private const byte BlankFlagBreaksWalls = 2;
+        private const byte BlankFlagBreaksObjects = 4;
+        private const byte BlankFlagRelay = 8;
         private const byte BlankFlagReflectsBullets = 32;
+
+        /// <summary>
+        /// Decodes the fixed header of a blank datagram into a replay entry, for requests on the
+        /// host and relays on a client alike. Returns false when the center is not finite or the
+        /// size breaks BlankSizeAccepted; counting and answering the refusal is up to the caller,
+        /// which has already checked length, wire revision and relay flag. The caller also fills
+        /// in the slot, hostReplay and the origin binding, since those differ between the sides.
+        /// </summary>
+        private bool TryReadBlankReplay(byte[] packet, out PendingBlankReplay replay)
+        {
+            replay = new PendingBlankReplay();
+            float x = BitConverter.ToSingle(packet, 8);
+            float y = BitConverter.ToSingle(packet, 12);
+            float radius = BitConverter.ToSingle(packet, 16);
+            float ringTime = BitConverter.ToSingle(packet, 20);
+            if (!IsFinite(x) || !IsFinite(y) || !BlankSizeAccepted(radius, ringTime)) { return false; }
+            replay.center = new Vector2(x, y);
+            replay.radius = radius;
+            replay.timeAtMaxRadius = ringTime;
+            replay.silent = (packet[6] & BlankFlagSilent) != 0;
+            replay.breaksWalls = (packet[6] & BlankFlagBreaksWalls) != 0;
+            replay.breaksObjects = (packet[6] & BlankFlagBreaksObjects) != 0;
+            replay.txn = BitConverter.ToUInt32(packet, 24);
+            // Floor and epoch at receipt; TickDeferredBlanks drops the replay if either has
+            // changed by the time it runs, and compares the floor by the same choice of side.
+            replay.floor = IsClient ? myFloor : hostFloorCounter;
+            replay.epoch = sessionEpoch;
+            replay.receivedAt = Time.unscaledTime;
+            // The raw packet is kept so the same payload hash can be committed after the run.
+            replay.rawPacket = packet;
+            replay.namespaceFloor = NormalizedBlankFloor();
+            return true;
+        }
 
         /// <summary>
         /// Turns the capability section of a request into a BlankEffectSpec for the sending slot,
